Collapsed region text drawn onto a canvas is skipped when the area being painted touches only the part of the text that the baseline alignment moves outside the border. The text should be drawn whenever either it or its border falls in the painted area, so labels aren't cut off.

DrawCollapsedText builds one rectangle from the adornment's location and size, and returns early if the clip bounds do not intersect it. That rectangle describes the border. The text goes elsewhere: further down, the code adds the rounded difference between the view line's baseline and the tag's baseline to rectangle.Y and draws at the moved location. The early return is therefore decided before the text's real position is known, and a clip area that covers only the moved text is treated as having nothing to draw.

Take a border from Y 100 with height 16, a view line baseline of 18.5 and a tag baseline of 12. The difference of 6.5 rounds to 7, so the text starts at 107 and, at the adornment's height, reaches 123. With a clip area that overlaps horizontally and starts at Y 118, the present check compares 118 with a border ending at 116 and returns. With the offset worked out first, the text rectangle spans 107 to 123, the clip meets it, and drawing goes ahead. A clip starting at Y 130 misses both rectangles and is still skipped.

I compute the offset ahead of the clip check and keep the moved position in its own rectangle, leaving the border's rectangle untouched. Dropping the early return would also cure the symptom, but it would create a text layout for every adornment outside the clip that has text. I test the two rectangles separately instead of testing their union, because a large offset could leave a gap between them where nothing is painted.

When the tag is missing or its text is empty, the text rectangle stays equal to the border's, so the decision is the same as today. The view line's baseline is now read even for adornments that end up skipped, which should be harmless since drawn ones already need it. The text rectangle borrows the adornment's size, so a layout taller than that could still extend past it. A test should pin down clips that touch only the moved text, with both a positive and a negative offset, and a clip that misses both rectangles.

@@ -81,9 +81,17 @@
 			int left = textAreaBounds.X + adornment.Location.X - view.ScrollState.HorizontalAmount;
 			int top = textAreaBounds.Y + adornment.Location.Y;
 			Rectangle rectangle = new Rectangle(new Point(left, top), adornment.Size);
+			bool hasText = !string.IsNullOrEmpty(tag?.Text);
+			Rectangle textRectangle = rectangle;
+			if (hasText)
+			{
+				// The text is moved down by the same baseline offset used on screen.
+				int baselineOffset = (int)Math.Round(adornment.ViewLine.Baseline - tag.Baseline, MidpointRounding.AwayFromZero);
+				textRectangle.Y += baselineOffset;
+			}
 			Rectangle clipBounds = context.ClipBounds;
-			// Skips all drawing when the rectangle lies outside the clip.
-			if (!clipBounds.IntersectsWith(rectangle))
+			// Skips all drawing when both the border and the moved text lie outside the clip.
+			if (!clipBounds.IntersectsWith(rectangle) && !clipBounds.IntersectsWith(textRectangle))
 			{
 				return;
 			}
@@ -101,16 +109,13 @@
 				}
 			}
 			context.DrawRoundedRectangle(rectangle, 2f, color, LineKind.Solid, 1f);
-			if (!string.IsNullOrEmpty(tag?.Text))
+			if (hasText)
 			{
-				// The text is laid out with no width limit and only its first line is drawn, moved
-				// down by the same baseline offset used on screen.
+				// The text is laid out with no width limit and only its first line is drawn.
 				ITextLayout textLayout = context.Canvas.CreateTextLayout(tag.Text, float.MaxValue, base.View.DefaultFontFamilyName, base.View.DefaultFontSize, color);
 				try
 				{
-					int baselineOffset = (int)Math.Round(adornment.ViewLine.Baseline - tag.Baseline, MidpointRounding.AwayFromZero);
-					rectangle.Y += baselineOffset;
-					context.DrawText(rectangle.Location, textLayout.Lines[0]);
+					context.DrawText(textRectangle.Location, textLayout.Lines[0]);
 				}
 				finally
 				{
